Terrain and airway checks along a path only look around certain points of it. High ground beside the path can fall between two sample points, or near the far end when the length is not a whole number of steps, so the altitude worked out from it is too low. An airway segment that passes close by between its ends and its middle is likewise reported as out of range. Both checks should consider the whole length of the path. Ground found today must still be found, existing calls must keep working, and higher altitudes and additional airways in the results are expected.

GetMaxElevationAlongPath walks from the start in steps of stepNM and asks for the highest ground in a circle around each point, with a radius of widthNM or half the step, whichever is more. When half the step is the larger figure, neighbouring circles only touch on the centreline, so there are wedges on both sides that no circle covers. The loop also stops at the last whole step that fits in distanceNM, so the end of the path is never itself a sample point unless the length happens to be a multiple of the step.

Take a 14 NM path with a step of 5 and a width of 1, figures that a departure setup call really passes for step and width. The samples fall at 0, 5 and 10 NM with a radius of 2.5. A 4000 ft airport 1 NM abeam the 13 NM point is about 3.2 NM from the last sample, so the present code returns 0 if nothing else is near. One abeam the 7.5 NM point is about 2.7 NM from two samples and is missed as well. Measured against the path itself, both are 1 NM away and the answer becomes 4000.

IsSegmentInRange has the same flaw with three fixed points. On a 120 NM segment, a place 30 NM abeam the point 30 NM from the first fix is about 42 NM from that fix and from the middle, and farther still from the other fix. With a range of 35 it is refused today, although the airway passes 30 NM away. With the distance to the path it is accepted.

Shrinking the step and adding a final sample would narrow the gaps, but never close them when the width is small, and every sample goes through all airports again. I prefer to turn the question round: go through the airports once and ask how far each one is from the path. A private DistanceToPathNM answers that from the along-track distance already available here, by projecting the place onto the path and measuring to that point. The segment check can then use the same answer.

The helper starts from the distance to the nearer end and only considers the projected point when it lies strictly between the ends. That covers places behind the start or beyond the end. It also keeps the result sound if the along-track figure is unsigned behind the start, which I have not checked: the projected point is still on the path, so it can never make a place look closer than it is, and the end distance wins. A path with practically no length skips the projection, because it has no meaningful bearing. Callers do ask for a safe altitude with the same position twice, so that case matters.

stepNM stays in both signatures, since callers pass it by position. I keep its effect on the reach, half a step as the minimum, instead of ignoring it. Dropping it would quietly narrow the search from 2.5 NM to 1 in the example above and could lower an altitude. With the same reach measured to the whole path, everything inside one of today's circles remains inside, so the figure can only stay or rise. The summary of GetMaxElevation should name its 2.5 NM minimum too, because its present wording promises just the requested width.

The remaining conventions carry over. A null start or end gives 0, a negative distance gives 0, a step of zero or less counts as 1, and ground below sea level never takes the result under 0. For the airway check, the middle of the segment no longer needs its own test as long as Center lies on the line between the fixes, which is probably so but worth confirming for very long segments.

Tests should pin the two missed airports above, one just outside the reach that must stay excluded, and one behind the start within the width. They should also cover identical ends, a negative distance, agreement between the bearing and the end point forms, and the 120 NM airway with ranges of 35 and 25, where only the first is in range.

@@ -13,6 +13,17 @@
     {
         public static double GetDistanceAlongTrackNM(GeoPoint start, GeoPoint end, GeoPoint pos) => NavMath.AlongTrackDistance(start, end, pos);
 
+        /// <summary>Distance from a place to the nearest point of the path between two others, the ends included.</summary>
+        private static double DistanceToPathNM(GeoPoint start, GeoPoint end, GeoPoint pos)
+        {
+            double toNearerEnd = Math.Min(DistanceNM(pos, start), DistanceNM(pos, end));
+            double length = DistanceNM(start, end);
+            if (length < 0.01) return toNearerEnd; // no usable bearing
+            double along = GetDistanceAlongTrackNM(start, end, pos);
+            if (!(along > 0 && along < length)) return toNearerEnd;
+            return Math.Min(toNearerEnd, DistanceNM(pos, GetLatLonOfRadialDistanceNM(start, Bearing(start, end), along)));
+        }
+
         /// <summary>Highest known ground (ft) within radiusNM of a place.</summary>
         public static int GetMaxElevationAroundPos(GeoPoint pos, double radiusNM, double stepNM = 1)
         {
@@ -22,23 +33,27 @@
                 .Select(a => a.Elevation.Value).DefaultIfEmpty(0).Max();
         }
 
-        /// <summary>Highest known ground (ft) within widthNM of the path from a start point along a true bearing, sampled every stepNM.</summary>
-        public static int GetMaxElevationAlongPath(GeoPoint start, double bearing, double distanceNM, double stepNM = 1, float widthNM = 1)
+        /// <summary>Highest known ground (ft) near the path from a start point along a true bearing; same reach as between two places.</summary>
+        public static int GetMaxElevationAlongPath(GeoPoint start, double bearing, double distanceNM, double stepNM = 1, float widthNM = 1) =>
+            start == null || distanceNM < 0 ? 0 : GetMaxElevationAlongPath(start, GetLatLonOfRadialDistanceNM(start, bearing, distanceNM), stepNM, widthNM);
+
+        /// <summary>
+        /// Highest known ground (ft) near any part of the path between two places, never below 0.
+        /// The search reaches widthNM from the path, or half of stepNM when that is more.
+        /// </summary>
+        public static int GetMaxElevationAlongPath(GeoPoint start, GeoPoint end, double stepNM = 1, float widthNM = 1)
         {
-            if (start == null) return 0;
+            var airports = DataMgr.Airports;
+            if (start == null || end == null || airports == null) return 0;
             if (stepNM <= 0) stepNM = 1;
-            int max = 0;
-            for (double d = 0; d <= distanceNM + 1e-9; d += stepNM)
-                max = Math.Max(max, GetMaxElevationAroundPos(GetLatLonOfRadialDistanceNM(start, bearing, d), Math.Max(widthNM, stepNM / 2)));
-            return max;
+            double reachNM = Math.Max(widthNM, stepNM / 2);
+            return (int)Math.Max(0, airports.Where(a => a.Elevation.HasValue && a.PositionLatitude.HasValue && DistanceToPathNM(start, end, a.Position) <= reachNM)
+                .Select(a => a.Elevation.Value).DefaultIfEmpty(0).Max());
         }
 
-        public static int GetMaxElevationAlongPath(GeoPoint start, GeoPoint end, double stepNM = 1, float widthNM = 1) =>
-            start == null || end == null ? 0 : GetMaxElevationAlongPath(start, Bearing(start, end), DistanceNM(start, end), stepNM, widthNM);
-
         /// <summary>
-        /// Highest known ground within widthNM (plus potentialErrorNM) of the path between two
-        /// places, rounded up to a multiple of minAlt and never below it.
+        /// Highest known ground within widthNM plus potentialErrorNM (at least 2.5 NM) of the path
+        /// between two places, rounded up to a multiple of minAlt and never below it.
         /// </summary>
         public static int GetMaxElevation(GeoPoint from, GeoPoint to, double widthNM, int minAlt = 100, double potentialErrorNM = 0)
         {
@@ -62,9 +77,9 @@
             return elevations.Count > 0 && elevations.Max() - elevations.Min() > thresholdFt;
         }
 
-        /// <summary>True when either end or the middle of the airway segment is within range of the place.</summary>
+        /// <summary>True when any part of the airway segment is within range of the place.</summary>
         public static bool IsSegmentInRange(DataModel.AirwaySegment segment, GeoPoint pos, double rangeNM) =>
             segment?.NavFix1 != null && segment.NavFix2 != null &&
-            (DistanceNM(pos, segment.NavFix1.Position) <= rangeNM || DistanceNM(pos, segment.NavFix2.Position) <= rangeNM || DistanceNM(pos, segment.Center) <= rangeNM);
+            DistanceToPathNM(segment.NavFix1.Position, segment.NavFix2.Position, pos) <= rangeNM;
     }
 }
